The limited-item test presses Return and never lets it go, so the key is still held when the test ends. Nothing checks that letting go frees the item again. Menu tests should have a way to hold a key for a set time and then release it. The limited-item test should show that Next works again after the release.

MenuWorld gives the menu tests `Tap` for one-frame presses. A longer hold has to be written out by hand with `EngineHost.Press`, `EngineHost.Run` and `EngineHost.Release`. `ALimitedItemTakesOnlyAllowedPlayersAndAHeldEnterOnce` calls `EngineHost.Press(KeyCode.Return)` and `EngineHost.Run(2.5f)` but never calls `Release`. So Return is still down when the assertion runs and when the class is disposed, and `Free` resets bindings and flags but releases no keys. The test pins down half the behaviour: a held Return activates only once. It never shows the other half, that the lock ends when the key goes up.

I want a small protected helper on MenuWorld that presses a key, runs the given time and releases it. Then a hold is one call, and no key can be left held by accident. I am not changing how `Free` works, for example by releasing every key there. A test that means to hold a key across several assertions should say so itself, as the direction-key test does. That test asserts partway through the hold, so it stays as it is. The new helper suits tests that only care about the whole hold.

With the helper, the limited-item test holds Return for 2.5 s and releases it. The count is still 2 right after the release, exactly as it is at that point today. Then it runs another second and taps Next. The last activation came at the start of the hold, more than a second before that tap. Return is up again, so Next should be accepted and the count should go from 2 to 3. Under the present lines there is no release and no third tap, so this case goes unchecked.

The header comment of the test stays true, because holding still yields one activation. I add an inline comment for the new step. No existing assertion is dropped or loosened, and the other menu-test classes that derive from MenuWorld keep every helper they use.

@@ -69,6 +69,16 @@
 		// Each key gets a full tap of its own, in the order given, so ten Ups step the item ten
 		// times.
 		foreach (KeyCode key in keys) World.Tap(key);
+	}
+
+	/// <summary>
+	/// Holds a key down for the given time and then lets it go, so a held key never outlives the
+	/// test that pressed it.
+	/// </summary>
+	protected static void Hold(KeyCode key, float seconds) {
+		EngineHost.Press(key);
+		EngineHost.Run(seconds);
+		EngineHost.Release(key);
 	}
 
 	protected static Camera MouseCamera() {
@@ -165,9 +175,12 @@
 		Tap(Next);
 		Assert.Equal(1, item.activations);
 		EngineHost.Run(1f);
-		EngineHost.Press(KeyCode.Return);
-		EngineHost.Run(2.5f);
+		Hold(KeyCode.Return, 2.5f);
 		Assert.Equal(2, item.activations);
+		// Once Return is let go and a further second has passed, Next is accepted again.
+		EngineHost.Run(1f);
+		Tap(Next);
+		Assert.Equal(3, item.activations);
 	}
 
 	[Fact]
